The extractor always turns down an expression whose attributes belong to a return entity, and whoever creates it has no say in that. Let the creator choose to accept return entities, so such expressions can be extracted too. Existing construction must keep rejecting them.

When search resolves an attribute to a concrete entity, it stores that entity in entOrNull and then asks isReturnEntity about it. If the answer is true, ok is cleared and the method returns. As the comment there says, tryExtract ignores the stored entity once ok is false. So the entity is known and already recorded, and only a fixed policy stops it from being used. The constructor takes nothing but the ER schema, so a creator who wants potential expressions on return entities has no way to ask for them.

I make the policy a choice at construction time, through a second constructor that takes a bool, and keep it in a readonly field next to the other state. A parameter on tryExtract would also work, but the schema that the check probably relies on is already given to the constructor, and the decision belongs with it. Putting the choice inside isReturnEntity would make that method answer falsely about the entity, so I test the option at the call instead. The one-argument constructor delegates with false. UFNImpl builds the extractor with just er, and that call keeps compiling and keeps the strict behaviour.

Take an attribute whose env ref resolves to an entity for which isReturnEntity gives true. At present ok goes from true to false, whatever the creator wants. With the option false the result is the same. With it true, the condition fails, ok stays true and entOrNull holds the return entity, so the rest of the extraction can go on. For an entity where isReturnEntity gives false, ok is left alone under both settings, as it is now.

The option lifts this one rejection only. If ok is already false for another reason, accepting the return entity does not set it back to true. A test should pin three cases: a flagged entity is rejected through the old constructor, the same expression yields a result tied to that entity when the option is true, and an expression ruled out on other grounds, such as a value parameter beside the attribute, probably still gives null with the option on.

@@ -34,7 +34,21 @@
         /// </summary>
         private genrap.odl.intf.types.expr.EnvRef envRefOrNull;
         
-        public UFPotExprExtractor(genrap.odl.intf.types.erschema.ERSchema er) {
+        /// <summary>
+        /// When true, search accepts an attribute of a return entity like any other; when false,
+        /// such an attribute rules the whole expression out.
+        /// </summary>
+        private readonly bool allowReturnEntity;
+        
+        /// <summary>
+        /// Creates an extractor that rejects return entities.
+        /// </summary>
+        public UFPotExprExtractor(genrap.odl.intf.types.erschema.ERSchema er) : 
+                this(er, false) {
+        }
+        
+        public UFPotExprExtractor(genrap.odl.intf.types.erschema.ERSchema er, bool allowReturnEntity) {
+            this.allowReturnEntity = allowReturnEntity;
             this.ok = true;
             this.entOrNull = null;
             this.envRefOrNull = null;
@@ -194,7 +208,9 @@
                 // Stored before the return-entity check, so entOrNull can hold a rejected entity;
                 // tryExtract ignores it because ok is then false.
                 this.entOrNull = entRefOrNullx;
-                if ((this.isReturnEntity(entRefOrNullx) == true)) {
+                // Return entities are rejected unless the creator of this extractor allowed them.
+                if (((this.allowReturnEntity == false) 
+                            && (this.isReturnEntity(entRefOrNullx) == true))) {
                     this.ok = false;
                     return ;
                 }
